When master data is fetched for a single item, a stored EAN text holding several comma-separated codes goes out as one entry, so the receiver gets a combined value that is no valid barcode. Each code should be its own entry, as in the bulk load. In both loads, spaces around codes should disappear and blank EAN texts or pieces should produce no entry.

In the single-item lookup, each detail picks the information rows whose Uom equals its own, and every matching row becomes exactly one ApportMasterDataDetailInformation with the Ean text copied as stored. The comment there even says the text stays unsplit. The bulk load reads the same kind of Ean field but splits it on commas and adds one entry per piece. So the same item can carry different EAN entries depending on which load produced it, and the single-item version can contain a string that no scanner will ever read.

With a row whose Ean is "5701,5702", the single-item lookup gives one entry, "5701,5702", while the bulk load gives 5701 and 5702. With "5701, 5702" the bulk load gives 5701 and " 5702" with a leading space, because its pieces are not trimmed. After the change both loads give 5701 and 5702 for either text. A row with a plain "5701" still gives the one entry 5701 in both.

I could copy the bulk loop's split into the single-item query, but then the rule for reading an EAN text would live in two places and could drift apart again. One private helper that turns a text into a list of entries is enough. The single-item query flattens its results with SelectMany, and the list wrapping that follows it keeps working since it still receives a sequence of the same entry type. The bulk loop passes the helper's list straight to AddRange on Detailinformation, a call the single-item lookup already makes with a list of that type.

Blank input needs a deliberate decision. Today a null Ean in the single-item lookup produces an entry with no EAN, and in the bulk load calling Split on it throws a null reference exception, which stops the whole load for the sake of one row. An empty text in the bulk load yields one empty entry, and a trailing comma as in "5701," yields 5701 plus an empty one. None of those entries tells the receiver anything, so the helper treats null as empty text, trims each piece and leaves out whatever is blank. The detail itself is still added to the header in both loads; it just has no information entries when nothing usable is stored. I don't remove duplicates, because neither load does so at these points, and the order of codes follows the stored text.

Tests should pin down that both loads agree for "5701,5702" and "5701, 5702", that a single code passes through unchanged, and that null, empty and "5701," give zero, zero and one entry. One case with two rows sharing a Uom, one of them holding a list, should confirm that the codes from both rows end up on the same detail in row order. The two comments describing unsplit and untrimmed text stop being true, so they have to be reworded along with the code.

@@ -100,16 +100,12 @@
         foreach (var detail in detailList)
         {
             // Matching on Uom alone is enough because the table is already filtered to this
-            // Material. Each matching row gives one entry holding the Ean text as stored, unsplit.
-            // Example: details STK and KRT with info rows (STK,A), (STK,B), (KRT,C) give STK the
+            // Material. Each matching row gives one entry per EAN in its comma-separated text.
+            // Example: details STK and KRT with info rows (STK,"A,B") and (KRT,C) give STK the
             // EANs A and B, and KRT the EAN C.
             var detailInfoForThisDetail = detailInfoTable.AsEnumerable()
                 .Where(row => row.Field<string>("Uom") == detail.Uom)
-                .Select(row => new ApportMasterDataDetailInformation
-                {
-                    Ean = row.Field<string>("Ean")
-                })
-                .AsEnumerable();
+                .SelectMany(row => SplitEans(row.Field<string>("Ean")));
 
             // Wrapping the query in a list runs it once before AddRange.
             detail.Detailinformation.AddRange(new List<ApportMasterDataDetailInformation>(detailInfoForThisDetail));
@@ -210,15 +206,8 @@
                         .AsEnumerable();
                     foreach (var e in detailInfoForThisDetail)
                     {
-                        // Example: an Ean of "5701,5702" becomes two entries, 5701 and 5702. The
-                        // pieces are not trimmed, so any spaces around commas stay.
-                        foreach (var ean in e.Ean.Split(','))
-                        {
-                            detail.Detailinformation.Add(new ApportMasterDataDetailInformation
-                            {
-                                Ean = ean
-                            });
-                        }
+                        // Example: an Ean of "5701, 5702" becomes two entries, 5701 and 5702.
+                        detail.Detailinformation.AddRange(SplitEans(e.Ean));
                     }
 
                     // These detail objects come from allDetails; each has one Material, so each is
@@ -355,6 +344,19 @@
 
     #region Helper Methods
 
+    private static List<ApportMasterDataDetailInformation> SplitEans(string? eanText)
+    {
+        // Pieces are trimmed and blank ones left out, so null or blank text gives an empty list
+        // and a trailing comma adds no entry.
+        return (eanText ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(ean => new ApportMasterDataDetailInformation
+            {
+                Ean = ean
+            })
+            .ToList();
+    }
+
     private static string GetItemnumber(Items items)
     {
         // Returns an empty string when Item or its Itemnumber is null.
